Using alias and extern alias nodes share a base class, yet that base knows nothing about the one thing every alias has: its name. Each kind stores the alias, rejects null and reports it as its name separately, so a correction to one can easily miss the other. Make the common base responsible for the alias, so every alias node is guaranteed to have one. Creating either kind must work as it does today, with the same names reported and the same exceptions for null arguments. It is acceptable that any other class deriving from the base must now supply its alias on construction.

The common type for alias directives, AbstractAliasCodeNode, contributes only one thing today: an Attributes override that throws InvalidOperationException. Everything that makes a node an alias node lives further down. UsingAliasCodeNode and ExternAliasCodeNode each declare a private readonly string called alias, each compare the constructor argument with null, each assign it, and each override Name to return it.

That is the same small contract written twice, and the type that ought to state it is silent. Code elsewhere in the program treats the base as the meaningful type: when aliases are listed, a child node is cast to AbstractAliasCodeNode and its Name is compared with a name filter. That comparison relies on Name being the alias, but nothing in the base says so. It holds because both subclasses happen to do the same thing.

The copies have already begun to drift in their explanations. The using alias version of Name has a comment saying that this value is what ListAliases compares against its filter. The extern alias version returns the same value for the same purpose and has no such comment. Someone changing the second one gets no warning that the listing depends on it. The behaviour is right in both, so this is a structural weakness and not a wrong result.

I want the base to own the alias completely: the field, the null check and the Name override. A protected constructor on AbstractAliasCodeNode takes the alias, throws ArgumentNullException with the parameter name "alias" when it is null, and stores it in a private readonly field. Name returns that field, and the remark about ListAliases sits beside it, where it covers both kinds of directive.

A lighter option would be to share just the null check through a static helper and leave the rest alone. That would still leave two fields and two Name overrides, and a third kind of alias node could still forget any of them. Collapsing both directives into a single class with a classification argument goes too far the other way. The C# parser constructs the two types by name, and only one of them carries a namespace-or-type-name, so the split between them is worth keeping.

The constructor is protected because the class is abstract and nobody outside the hierarchy can create it directly. With no constructor declared today, the compiler supplies a protected parameterless one, so the accessibility stays the same and only the parameter is new. I deliberately do not keep a parameterless variant next to it. It would allow a node whose alias is null, which is exactly the state the two subclasses refuse now.

This has one consequence for source compatibility: any further class deriving from AbstractAliasCodeNode has to pass an alias to its base. These two are probably the only subclasses in the program, but a search for the base name should confirm that before this goes in. Callers that merely create the two nodes, as the parser does with a string and a GeneralName or with a string alone, keep the same public signatures.

The order of the argument checks matters for UsingAliasCodeNode. Its constructor looks at alias first and at namespaceOrTypeName second. Once it chains to the base with the alias, the base constructor runs before its own body, so the alias is still examined first. The check on namespaceOrTypeName stays in the subclass, since that value means nothing to an extern alias.

Take new UsingAliasCodeNode(null, null). Under the present lines the first condition is true and ArgumentNullException is thrown with the parameter name "alias"; the second argument is never looked at. Under the new lines the base constructor throws the same exception type with the same parameter name before the subclass body starts. With "IO" and null, the alias check passes in both versions and the exception names "namespaceOrTypeName". The stack trace of the first case gains a frame for the base constructor, which no sensible caller depends on.

For a successful case, take new ExternAliasCodeNode("Lib"). Today the subclass stores "Lib" and its own Name returns it. Afterwards the base stores "Lib" and the inherited Name returns it. A listing with the filter "Lib" therefore still matches, and one with the filter "lib" still does not, because the string is passed through untouched and the comparison is an ordinary string equality. I am not adding trimming or any normalisation of the alias, since that would change what gets matched.

ExternAliasCodeNode has a note that needs care. The explanation that an extern alias has no NamespaceOrTypeName and keeps the base behaviour of throwing is attached to its alias field. With that field gone from the class, the note would have nothing to hang on, yet it is still true and useful. It really describes the class and not the string, so it belongs in the remarks of the class documentation, where tooling shows it to people using the type.

The extern constructor ends up with an empty body, which is fine: its job is only to hand the alias on. The exception documentation on both constructors stays accurate, because a null alias still results in ArgumentNullException for whoever calls them. The summary of the base should say that it holds the alias, as otherwise it undersells what the class is for.

I keep the field private and do not offer a separate protected accessor. A subclass that needs the alias can read Name, and a second route to the same string would only raise the question of which one is authoritative. Name stays an ordinary override and is not sealed, so a derived class is as free to override it as before. None of the three classes carries a serialization attribute, so moving the private field to the base should not affect any stored form.

Tests should pin down the contract through the base type. Both kinds, assigned to an AbstractAliasCodeNode variable, should return the exact string they were given from Name. A null alias should give ArgumentNullException with ParamName "alias" for each kind, including the using alias case where both arguments are null, and a null second argument should give "namespaceOrTypeName". It is also worth asserting that Attributes still throws InvalidOperationException on both, as that override now sits directly beside the code being reworked.

@@ -4,10 +4,35 @@
 {
     #region AbstractAliasCodeNode
     /// <summary>
-    /// Base class for using alias and extern alias nodes.
+    /// Base class for using alias and extern alias nodes. Holds the alias that the directive introduces.
     /// </summary>
+    /// <remarks>
+    /// Every alias node has a non-null alias, which it reports as its <see cref="Name"/>.
+    /// </remarks>
     public abstract class AbstractAliasCodeNode : ObjectStubCodeNode
     {
+        private readonly string alias;
+
+        #region Initializion
+
+        /// <summary>
+        /// Initializes the alias node with the <paramref name="alias"/> that its directive introduces.
+        /// </summary>
+        /// <param name="alias">The alias to introduce.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="alias"/> is <c>null</c>.</exception>
+        protected AbstractAliasCodeNode(string alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            this.alias = alias;
+        }
+
+        #endregion Initializion
+
+        #region Further ObjectStubCodeNode Members
+
         /// <inheritdoc/>
         public override ICodeCompletionAttributeSet Attributes
         {
@@ -18,6 +43,19 @@
                 throw new InvalidOperationException(string.Format("Not valid for '{0}'.", this));
             }
         }
+
+        /// <inheritdoc/>
+        public override string Name
+        {
+            get
+            {
+                // The alias is the name that ListAliases compares against its filter,
+                // for using aliases and extern aliases alike.
+                return alias;
+            }
+        }
+
+        #endregion Further ObjectStubCodeNode Members
     }
     #endregion AbstractAliasCodeNode
 
@@ -27,7 +65,6 @@
     /// </summary>
     public class UsingAliasCodeNode : AbstractAliasCodeNode
     {
-        private readonly string alias;
         private readonly GeneralName namespaceOrTypeName;
 
         #region Initializion
@@ -39,16 +76,12 @@
         /// <param name="namespaceOrTypeName">The namespace-or-type-name to alias.</param>
         /// <exception cref="ArgumentNullException"><paramref name="alias"/> or <paramref name="namespaceOrTypeName"/> is <c>null</c>.</exception>
         public UsingAliasCodeNode(string alias, GeneralName namespaceOrTypeName)
+            : base(alias)
         {
-            if (alias == null)
-            {
-                throw new ArgumentNullException("alias");
-            }
             if (namespaceOrTypeName == null)
             {
                 throw new ArgumentNullException("namespaceOrTypeName");
             }
-            this.alias             = alias;
             this.namespaceOrTypeName = namespaceOrTypeName;
         }
 
@@ -62,16 +95,6 @@
             get
             {
                 return CodeCompletionClassification.UsingAlias;
-            }
-        }
-
-        /// <inheritdoc/>
-        public override string Name
-        {
-            get
-            {
-                // The alias is the name that ListAliases compares against its filter.
-                return alias;
             }
         }
 
@@ -92,14 +115,12 @@
     /// <summary>
     /// Represents an extern alias directive.
     /// </summary>
+    /// <remarks>
+    /// An extern alias only introduces a name, so unlike a using alias it has no
+    /// NamespaceOrTypeName and keeps the base behaviour of throwing.
+    /// </remarks>
     public class ExternAliasCodeNode : AbstractAliasCodeNode
     {
-        /// <summary>
-        /// An extern alias only introduces a name, so unlike a using alias it has no
-        /// NamespaceOrTypeName and keeps the base behaviour of throwing.
-        /// </summary>
-        private readonly string alias;
-
         #region Initializion
 
         /// <summary>
@@ -108,12 +129,8 @@
         /// <param name="alias">The alias to introduce.</param>
         /// <exception cref="ArgumentNullException"><paramref name="alias"/> is <c>null</c>.</exception>
         public ExternAliasCodeNode(string alias)
+            : base(alias)
         {
-            if (alias == null)
-            {
-                throw new ArgumentNullException("alias");
-            }
-            this.alias = alias;
         }
 
         #endregion Initializion
@@ -129,15 +146,6 @@
             }
         }
 
-        /// <inheritdoc/>
-        public override string Name
-        {
-            get
-            {
-                return alias;
-            }
-        }
-
         #endregion Further ObjectStubCodeNode Members
     }
     #endregion ExternAliasCodeNode
